The onboarding callout takes its height from the binding, but its width is fixed at 752. If the callout is laid out at any other width, the outline's right edge does not match the box it is meant to surround. Let the multi-binding pass the box width as an optional sixth value, a double, and draw the outline to that width in every step. On the main step the tip should keep its present distance from the right edge, as far as the box allows. Bindings with five values must get the same outline as today. A width that is missing, not a double, or too small to hold the tip should fall back to 752.

Convert treats the two dimensions of the callout box differently. The height arrives as value[4] and goes to every builder, while the width is a private constant, OnboardingWidth, set to 752. Each builder computes the right side as OnboardingWidth - ArrowShadowOffset, so it always sits at 747. No binding can change that, and a sixth value passed today is simply never read.

The effect is clearest on the main step. With a height of 200 the builder puts the tip at 626, and the path comes out as M 0 20 H 611 L 626 0 L 641 20 H 747 V 180 H 0 Z. If the box is really 600 wide, the outline is still that same string. Its right side runs 147 units past the box, and the tip itself sits at 626, already beyond the box's right edge.

The natural fix is to let the width come in the way the height does. I make it a sixth value at index 5 because the first five are read by position, and appending is the only place that leaves their meaning alone. The converter is presumably bound from markup with five values, and such a binding has to go on working without being touched.

I considered ConverterParameter, since Convert already receives a parameter argument. It doesn't suit this purpose: in WPF it is not a dependency property, so it can't be bound and would only swap one fixed number for another. A settable property on the converter has the same drawback, and a converter instance may be shared between callouts of different sizes. A bound value follows the layout and causes a new conversion when it changes.

The sixth value needs gentler handling than the first five, which are cast directly. It is optional, so its absence is normal. When it is present, WPF can supply DependencyProperty.UnsetValue before a binding resolves, an ActualWidth of 0 before layout, or NaN from the Width of an automatically sized element. None of these should throw or produce a broken outline, so GetOnboardingWidth returns 752 for all of them. An int also falls back, because the test is for a double; that matches the strictness of the existing (double) cast on the height, but without an exception.

The lower limit follows from the shape itself. The tip's base is ArrowWidth, 30, and the right side is drawn ArrowShadowOffset, 5, inside the width, so a box narrower than 35 can't carry the tip along its edge. I use that sum as the limit. A width of 35 is accepted and 34.9 gives 752. Comparing with >= also deals with NaN, since any such comparison with NaN is false, so no separate check is needed.

I truncate the accepted width to int, as the builders already do with the height. A width of 600.7 therefore draws its right side at 595. Keeping the fraction would be a little more exact, but the two sides of the same box would then round differently, and I would rather the outline treat both dimensions alike.

The main step needs one more decision, because its tip is the literal 626 and not a position taken from a control. Left alone, it would fall off any box narrower than about 641. The number has to relate to the width somehow, either as a distance from the left, a distance from the right, or a proportion. The tip probably points at something near the right end of the window, so I keep the distance from the right: 752 - 626 = 126. At the default width this gives 626 again, so the present outline is reproduced exactly.

A distance from the right can run out on the left. At width 100 it would put the middle at -26, outside the box. I hold the middle at no less than half the tip's width, 15, so the path for height 200 starts M 0 20 H 0 L 15 0 L 30 20 H 95. At the minimum of 35 the base runs from 0 to 30 and the right side is also at 30, so the limit and the clamp agree. The clamp can't affect five-value bindings, because 626 is far above 15.

With a sixth value of 600 and a height of 200, the main step now yields M 0 20 H 459 L 474 0 L 489 20 H 595 V 180 H 0 Z. The right side matches the box less its shadow offset, and the tip is still 126 from the box's edge. The same input without the sixth value yields the present string with 747 and 626.

For the other steps I leave the tip's position alone. In the total-processes and suspicious-processes steps it is the middle of the relevant control, and in the backup step it is likewise derived from control positions. Moving it to fit the box would make it point at the wrong thing, and applying such a limit generally could alter outlines that five-value bindings get today. Whoever binds a narrower width still has to make sure the box spans the controls it refers to.

Three builders end in the same call that fills ArrowUpGeometryPattern, differing only in arrowMiddle. Passing the width through would mean making the same alteration in three copies, with the risk that one is missed and one step keeps a 747 edge. I gather that call into BuildArrowUpGeometry, which takes the middle, width and height. The middle becomes a double there; 626 formats under the invariant culture as the same text whether it is an int or a double, so the main step's markup does not change. The remark about InvariantCulture moves with the call it explains. The backup step uses a different pattern and keeps its own call, taking the width in its second coordinate.

Some comments need to follow. The opening description lists what Convert reads, so it should mention the optional width. The summary above the upward pattern explains the right side as 752 - 5, which is now true only for the default; I state it in terms of the width and keep the worked example with width 752 named. The constant becomes DefaultOnboardingWidth, which is what it now means, and since it is private no outside code can depend on the old name.

Tests should first pin that five values give the same geometry as before on the main step, then that a sixth value of 752.0 gives an identical result. After that come 600.0 on the main step, with the right side at 595 and the tip at 474, and a backup-step case with its right side at 595 too, since that step has its own formatting call. The fallbacks deserve one case each: 0.0, NaN, UnsetValue, an int, and 34.9 against 35.0. The control-based steps need laid-out elements with a common parent, so they are more awkward to set up, but one of them at a non-default width would confirm that its tip stays put while the right side moves.

@@ -1,6 +1,7 @@
 /*
  * Builds the outline of an onboarding callout box with an arrow tip, for a multi-binding. Convert
- * reads the step, two target controls, a parent control and the box height, then picks a builder.
+ * reads the step, two target controls, a parent control, the box height and, when it is bound, the
+ * box width, then picks a builder.
  * Each builder fills a WPF path-markup pattern with coordinates and parses the result into a
  * Geometry. The tip sits on the top edge for three steps and on the bottom edge for the
  * backup-selection step. Only the tip's horizontal position depends on the controls.
@@ -24,12 +25,22 @@
         private const int ArrowHeight = 20;
         private const int ArrowShadowOffset = 5;
 
-        private const int OnboardingWidth = 752;
+        /// <summary>
+        /// The box width used when the multi-binding supplies no usable width.
+        /// </summary>
+        private const int DefaultOnboardingWidth = 752;
+        private const int OnboardingWidthIndex = 5;
 
         /// <summary>
-        /// The path runs along the top edge to the tip and back, down the right side at 752 - 5 =
-        /// 747, and along the bottom at height minus 20. With arrowMiddle 626 and height 200 it
-        /// becomes M 0 20 H 611 L 626 0 L 641 20 H 747 V 180 H 0 Z.
+        /// The distance from the right edge of the box to the main step's tip; at the default width
+        /// the tip is at 752 - 126 = 626.
+        /// </summary>
+        private const int MainStepArrowRightOffset = 126;
+
+        /// <summary>
+        /// The path runs along the top edge to the tip and back, down the right side at width minus
+        /// 5, and along the bottom at height minus 20. With arrowMiddle 626, width 752 and height
+        /// 200 it becomes M 0 20 H 611 L 626 0 L 641 20 H 747 V 180 H 0 Z.
         /// </summary>
         private const string ArrowUpGeometryPattern = "M 0 {0} H {1} L {2} 0 L {3} {4} H {5} V {6} H 0 Z";
         /// <summary>
@@ -46,18 +57,22 @@
             var totalProcControl = (FrameworkElement)value[2];
             var parentControl = (FrameworkElement)value[3];
             var onboardingHeight = (double)value[4];
+            // The box width is an optional sixth value, so a binding of five values still works.
+            var onboardingWidth = GetOnboardingWidth(value);
 
             switch (onboardingStep)
             {
                 case OnboardingStep.MainStep:
-                    return CalculateMainStepGeometry(onboardingHeight);
+                    return CalculateMainStepGeometry(onboardingWidth, onboardingHeight);
                 case OnboardingStep.TotalProcessesStep:
-                    return CalculateTotalProcessesStepGeometry(totalProcControl, parentControl, onboardingHeight);
+                    return CalculateTotalProcessesStepGeometry(totalProcControl, parentControl,
+                        onboardingWidth, onboardingHeight);
                 case OnboardingStep.SuspiciousProcessesStep:
-                    return CalculateSuspiciousProcessesStepGeometry(suspProcControl, parentControl, onboardingHeight);
+                    return CalculateSuspiciousProcessesStepGeometry(suspProcControl, parentControl,
+                        onboardingWidth, onboardingHeight);
                 case OnboardingStep.BackupSelectionStep:
                     return CalculateBackupSelectionStepGeometry(suspProcControl, totalProcControl, parentControl,
-                        onboardingHeight);
+                        onboardingWidth, onboardingHeight);
                 default:
                     return Geometry.Empty;
             }
@@ -68,22 +83,49 @@
             throw new NotImplementedException();
         }
 
-        private Geometry CalculateMainStepGeometry(double onboardingHeight)
+        /// <summary>
+        /// Returns the sixth bound value, truncated to int, when it is a double wide enough for the
+        /// tip and the shadow offset, that is 35 or more. Otherwise returns the default width.
+        /// </summary>
+        private static int GetOnboardingWidth(object[] value)
         {
-            var arrowMiddle = 626;
+            if (value.Length <= OnboardingWidthIndex || !(value[OnboardingWidthIndex] is double))
+            {
+                return DefaultOnboardingWidth;
+            }
 
+            // NaN, the Width of an automatically sized element, fails the comparison as well.
+            var width = (double)value[OnboardingWidthIndex];
+            return width >= ArrowWidth + ArrowShadowOffset ? (int) width : DefaultOnboardingWidth;
+        }
+
+        private Geometry CalculateMainStepGeometry(int onboardingWidth, double onboardingHeight)
+        {
+            // On a narrow box the tip stops where its base meets the left edge.
+            var arrowMiddle = Math.Max(onboardingWidth - MainStepArrowRightOffset, ArrowWidth/2);
+
+            return BuildArrowUpGeometry(arrowMiddle, onboardingWidth, onboardingHeight);
+        }
+
+        /// <summary>
+        /// Fills the pattern shared by the three steps whose tip sits on the top edge.
+        /// </summary>
+        private Geometry BuildArrowUpGeometry(double arrowMiddle, int onboardingWidth, double onboardingHeight)
+        {
+            // InvariantCulture keeps '.' as the decimal separator for the double arrowMiddle,
+            // because path markup reads a comma as a separator between numbers.
             return Geometry.Parse(string.Format(CultureInfo.InvariantCulture, ArrowUpGeometryPattern,
                 ArrowHeight,
                 arrowMiddle - ArrowWidth/2,
                 arrowMiddle,
                 arrowMiddle + ArrowWidth/2,
                 ArrowHeight,
-                OnboardingWidth - ArrowShadowOffset,
+                onboardingWidth - ArrowShadowOffset,
                 (int) onboardingHeight - ArrowHeight));
         }
 
         private Geometry CalculateTotalProcessesStepGeometry(FrameworkElement totalProcControl,
-            FrameworkElement parentControl, double onboardingHeight)
+            FrameworkElement parentControl, int onboardingWidth, double onboardingHeight)
         {
             // Translating the origin gives the control's left edge in parent coordinates, and
             // adding half its ActualWidth centres the tip; for example, left 400 and width 120
@@ -94,20 +136,11 @@
                     .X;
             var arrowMiddle = totalProcControlLeft + totalProcControl.ActualWidth/2;
 
-            // InvariantCulture keeps '.' as the decimal separator for the double arrowMiddle,
-            // because path markup reads a comma as a separator between numbers.
-            return Geometry.Parse(string.Format(CultureInfo.InvariantCulture, ArrowUpGeometryPattern,
-                ArrowHeight,
-                arrowMiddle - ArrowWidth/2,
-                arrowMiddle,
-                arrowMiddle + ArrowWidth/2,
-                ArrowHeight,
-                OnboardingWidth - ArrowShadowOffset,
-                (int) onboardingHeight - ArrowHeight));
+            return BuildArrowUpGeometry(arrowMiddle, onboardingWidth, onboardingHeight);
         }
 
         private Geometry CalculateSuspiciousProcessesStepGeometry(FrameworkElement suspProcControl,
-            FrameworkElement parentControl, double onboardingHeight)
+            FrameworkElement parentControl, int onboardingWidth, double onboardingHeight)
         {
             var suspProcControlLeft =
                 suspProcControl
@@ -115,18 +148,12 @@
                     .X;
             var arrowMiddle = suspProcControlLeft + suspProcControl.ActualWidth/2;
 
-            return Geometry.Parse(string.Format(CultureInfo.InvariantCulture, ArrowUpGeometryPattern,
-                ArrowHeight,
-                arrowMiddle - ArrowWidth/2,
-                arrowMiddle,
-                arrowMiddle + ArrowWidth/2,
-                ArrowHeight,
-                OnboardingWidth - ArrowShadowOffset,
-                (int) onboardingHeight - ArrowHeight));
+            return BuildArrowUpGeometry(arrowMiddle, onboardingWidth, onboardingHeight);
         }
 
         private Geometry CalculateBackupSelectionStepGeometry(FrameworkElement suspProcControl,
-            FrameworkElement totalProcControl, FrameworkElement parentControl, double onboardingHeight)
+            FrameworkElement totalProcControl, FrameworkElement parentControl, int onboardingWidth,
+            double onboardingHeight)
         {
             // The tip goes halfway between the suspicious-processes control's right edge and the
             // total-processes control's left edge; for example, 300 and 340 give 320.
@@ -144,7 +171,7 @@
             // tip at 195.
             return Geometry.Parse(string.Format(CultureInfo.InvariantCulture, ArrowDownGeometryPattern,
                 ArrowHeight,
-                OnboardingWidth - ArrowShadowOffset,
+                onboardingWidth - ArrowShadowOffset,
                 (int) onboardingHeight - ArrowHeight,
                 arrowMiddle + ArrowWidth/2,
                 arrowMiddle,
